The range-based properties of CPXIniModule (IsPneumaticModule, IsPneumaticInterface, IsElectricModule, IsMasterModule and IsCPXEModule) repeat their range comparisons on every read, although the result can only change when Code or ClassID is assigned. Code that walks over many modules and asks these questions repeatedly pays for the same comparisons each time. Reading any of these properties should cost no range test. Every property must keep its present answer for every value, including on a module whose Code or ClassID was never assigned, and after either value is assigned again.

Today Code and ClassID are plain auto-properties, and the five classification properties are computed in their getters. IsPneumaticModule calls IsInRange with 80 and 127, IsPneumaticInterface with 64 and 79, IsElectricModule negates the range 64 to 127, and IsMasterModule uses 202 to 245. IsCPXEModule does the same with ClassID and the bounds 40 and 45. Each read therefore loads the number and compares it with up to two bounds, although the number has probably not changed since the previous read.

The usage pattern favours moving that work. The parser creates a module and assigns item.Code from the section with a default of 0, so the write probably happens once per module. The reads come later, from code that handles modules: the converter, for example, asks IsCPXModule, which probably rests on IsCPXEModule. I expect the gain per read to be small, since two integer comparisons are cheap, so the change is only worthwhile if it stays simple and cannot alter an answer.

I let the two setters do the classification. Code gets a backing field, and its setter stores the value and then three results: interface range, pneumatic module range and master range. A fourth field holds whether the code lies in either pneumatic range. ClassID gets a backing field and one stored result for 40 to 45. The getters then return a field, and IsElectricModule returns the negation of one.

The alternative would be to keep the getters as they are and make IsInRange itself cheaper, for instance with a single unsigned comparison. That needs no extra state, but it still repeats a test whose outcome is already settled, and it makes the helper harder to read. Filling the results lazily on first read is worse, because every getter would then need a check for whether the results are valid. The cost of my choice is five bool fields and two comparisons or so per range on each assignment, which is acceptable for objects that are filled once and then queried.

The important edge case is a module whose Code was never assigned. Its Code is 0, and IsElectricModule returns true for it today, because 0 is outside 64 to 127. If I stored an electric flag directly, it would start as false and give the wrong answer until the setter ran. I therefore store the positive fact, isInPneumaticRange, and negate it in the getter. All stored results then start as false, which is right for Code 0 and for ClassID 0, and no initializer or constructor is needed.

The combined flag is derived from the other two instead of from a third range test. The ranges 64 to 79 and 80 to 127 are adjacent and both include their bounds, so together they cover exactly the integers from 64 to 127. With Code 79, the present getters give IsPneumaticInterface true, IsPneumaticModule false and IsElectricModule false. In the new setter, isPneumaticInterface becomes true and isPneumaticModule false, so isInPneumaticRange is true and the getters return the same three answers. With Code 210, both pneumatic results are false and the master result is true, so IsElectricModule and IsMasterModule are both true, as they are now.

Assigning a value again must not leave an old result behind. Each setter overwrites all of its results unconditionally, so going from 100 to 10 clears the pneumatic module result. One difference remains for concurrent use: a thread that reads while another assigns Code could briefly see the new code with an old classification. The class has no locking around these members, and modules are probably filled before they are shared, so I accept that.

Tests should pin the codes on both sides of each boundary: 63, 64, 79, 80, 127, 128, 201, 202, 245 and 246, and the class IDs 39, 40, 45 and 46. They should also check a fresh module, which must be electric, neither pneumatic nor master, and not CPX-E. A last case should assign Code and ClassID twice and expect the answers for the second value only.

@@ -14,7 +14,25 @@
         /// <summary>
         /// The Code of the module
         /// </summary>
-        public int Code { get; set; }
+        public int Code
+        {
+            get { return code; }
+            set
+            {
+                code = value;
+                // Classified once per assignment, so that reading the properties needs no range test
+                isPneumaticInterface = IsInRange(64, value, 79);
+                isPneumaticModule = IsInRange(80, value, 127);
+                isInPneumaticRange = isPneumaticInterface || isPneumaticModule;
+                isMasterModule = IsInRange(202, value, 245);
+            }
+        }
+        // The flags start as false, which is the correct classification of the initial code 0
+        private int code;
+        private bool isPneumaticInterface;
+        private bool isPneumaticModule;
+        private bool isInPneumaticRange;
+        private bool isMasterModule;
         /// <summary>
         /// The Subcode of the module
         /// </summary>
@@ -54,7 +72,19 @@
         /// <summary>
         /// The Class-ID of the module
         /// </summary>
-        public int ClassID { get; set; }
+        public int ClassID
+        {
+            get { return classID; }
+            set
+            {
+                classID = value;
+                // Classified once per assignment, like the ranges of Code
+                isCPXEModule = IsInRange(40, value, 45);
+            }
+        }
+        // The flag starts as false, which is correct for the initial class ID 0
+        private int classID;
+        private bool isCPXEModule;
         /// <summary>
         /// The Ordercode of the module
         /// </summary>
@@ -110,20 +140,20 @@
         /// <summary>
         /// Accesses true when the modules is within a pneumatic module Range
         /// </summary>
-        public bool IsPneumaticModule { get { return IsInRange(80, Code, 127); } }
+        public bool IsPneumaticModule { get { return isPneumaticModule; } }
         /// <summary>
         /// Accesses true when the modules is within a pneumatic interface Range
         /// </summary>
-        public bool IsPneumaticInterface { get { return IsInRange(64, Code, 79); } }
+        public bool IsPneumaticInterface { get { return isPneumaticInterface; } }
         /// <summary>
         /// Accesses true when the modules is within a electric module Range
         /// </summary>
-        public bool IsElectricModule { get { return !IsInRange(64, Code, 127); } }
+        public bool IsElectricModule { get { return !isInPneumaticRange; } }
 
         /// <summary>
         /// Accesses true when the modules is within a master module Range
         /// </summary>
-        public bool IsMasterModule { get { return IsInRange(202, Code, 245); } }
+        public bool IsMasterModule { get { return isMasterModule; } }
         /// <summary>
         /// Accesses true when the modules is a CPI module
         /// </summary>
@@ -156,7 +186,7 @@
         /// The classification is by ClassID, not by Code. Class IDs 40 through 45 inclusive count
         /// as CPX-E.
         /// </summary>
-        public bool IsCPXEModule { get { return IsInRange(40,ClassID,45); } }
+        public bool IsCPXEModule { get { return isCPXEModule; } }
 
         /// <summary>
         /// Check if a value is in range
